When encryption, decryption or a checksum fails part-way, the helper logs the error but does not clean up. A file whose hashing fails stays open after `GetChecksum` has returned null, so it can remain blocked for writing or deleting until the garbage collector runs. The cipher and hash objects are never released, even on success. A failed byte-level `Encrypt` also returns whatever output it had produced, whereas a failed `Decrypt` returns an empty array.

Everything opened for an operation should be released however it ends, and a failed `Encrypt` should return no bytes. Successful results, checksum text and log messages must stay as they are.

The most tangible fault is in the file version of `GetChecksum`. It opens the file with `File.OpenRead`, computes the hash, and only then calls `stream.Close()` and `stream.Dispose()`. Those calls sit in the straight line of the try block, so they run only if `ComputeHash` returns. If reading fails, control jumps to the catch, the message is logged, and the `FileStream` is dropped while still open.

`File.OpenRead` shares the file for reading only. Take a file that opens normally but has a byte range locked by another process: `ComputeHash` throws an `IOException` when it reaches that range. Today the caller gets null and the handle lives on until the finalizer happens to run, so deleting or rewriting that file straight afterwards can fail for no visible reason. With a `using` around the stream the caller still gets null, but the handle is already gone by the time the method returns.

The hash object has a related problem in both checksum methods. Setting `sha` to null does not dispose it; it only clears a local that is about to go out of scope anyway. A `using` on `SHA256Managed` covers success and failure alike. In the overload that takes a `Stream`, the stream belongs to the caller, so I must not close it there. Only the hash object goes into the `using`, and the caller can keep working with its stream as before.

The byte-level `Encrypt` and `Decrypt` share the same shape. The `Rijndael` instance is never disposed on any path, and neither is the transform passed inline to `CryptoStream`. Closing a `CryptoStream` closes the stream beneath it but does not dispose the transform, so the transform needs a name and its own `using`. I nest it inside the one for `alg`, after the key and IV are set, because that is when it can be created.

I considered putting the `CryptoStream` in a `using` as well, and decided against it. Disposing it after a failed `Write` makes it process the final block. During encryption that puts a padding block into a result that has already failed, and during decryption it could raise a second exception that hides the first one, which would change the logged text. The stream itself only holds references to `ms` and the transform, and both of those are released by their own `using`. So `cs.Close()` stays an explicit step after a successful `Write`. The `Dispose()` call right after it repeats what `Close()` has done, so I can drop it.

Order matters for the result. The last block reaches `ms` only when `cs` is closed, so `ms.ToArray()` has to come after `Close()`. `Close()` also closes the memory stream, but `ToArray()` is allowed on a closed `MemoryStream`, and the present code already relies on that. Returning the array from inside the `using` is safe because `ToArray()` makes a copy before the disposal happens.

Moving `ms` inside the try forces a decision about the failure path of `Encrypt`. Today it falls out of the catch and returns whatever `ms` holds. With 40 bytes of input and a valid key, `Write` pushes two whole blocks, 32 bytes, into `ms` and keeps 8 back for `Close()`. Should `Close()` fail, the caller would receive those 32 bytes as though they were a complete result. With the new code it receives an empty array, which is what `Decrypt` already returns. On success the same input still gives 48 bytes, since the algorithm, key, IV, default mode and padding are all untouched.

For `Decrypt`, consider five bytes of cipher data with a valid key. That is not a whole block, so `Write` merely buffers them and `Close()` throws. Today the message is logged and an empty array comes back, with the transform and `alg` left undisposed. With the new code the log entry and the empty array are the same, and both objects are released on the way to the catch. The catch no longer needs to dispose `ms`, because the `using` has done so by then.

I prefer `using` to a set of finally blocks because the variables would otherwise have to be declared outside the try and checked before disposal. All the types involved support it, and the namespaces are already in use here. The existing catch blocks stay outermost, so an exception raised while opening or disposing still ends up in the log instead of reaching the caller.

A test should hash a file with a locked range, expect null, and then check, once the lock is lifted, that the file can be opened exclusively without forcing a garbage collection. It should also hash a caller's stream and confirm that the stream is still usable. For the cipher methods, a round trip of 40 bytes should give back the input, and five bytes passed to `Decrypt` should give an empty array. A key of invalid length passed to `Encrypt` should do the same. The half-finished encryption is hard to provoke through the public methods, so I would check that path by reading the code.

@@ -87,16 +87,22 @@
         /// <returns>The encrypted data.</returns>
         public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
-            try
-            {
-                Rijndael alg = Rijndael.Create();
-                alg.Key = Key;
-                alg.IV = IV;
-                CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-                cs.Write(clearData, 0, clearData.Length);
-                cs.Close();
-                cs.Dispose();
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                using (Rijndael alg = Rijndael.Create())
+                {
+                    alg.Key = Key;
+                    alg.IV = IV;
+                    using (ICryptoTransform transform = alg.CreateEncryptor())
+                    {
+                        CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+                        cs.Write(clearData, 0, clearData.Length);
+                        // Closing writes the last block, so it is done only after a successful write
+                        cs.Close();
+                    }
+                    return ms.ToArray();
+                }
             }
 
             catch (Exception ex)
@@ -107,9 +113,8 @@
                 }
             }
 
-            byte[] encryptedData = ms.ToArray();
-            ms.Dispose();
-            return encryptedData;
+            // A failed encryption never returns partial data
+            return new byte[0];
         }
 
         /// <summary>
@@ -121,16 +126,22 @@
         /// <returns>The decrypted text.</returns>
         public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
-            try
-            {
-                Rijndael alg = Rijndael.Create();
-                alg.Key = Key;
-                alg.IV = IV;
-                CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-                cs.Write(cipherData, 0, cipherData.Length);
-                cs.Close();
-                cs.Dispose();
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                using (Rijndael alg = Rijndael.Create())
+                {
+                    alg.Key = Key;
+                    alg.IV = IV;
+                    using (ICryptoTransform transform = alg.CreateDecryptor())
+                    {
+                        CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+                        cs.Write(cipherData, 0, cipherData.Length);
+                        // Closing writes the last block, so it is done only after a successful write
+                        cs.Close();
+                    }
+                    return ms.ToArray();
+                }
             }
             catch (Exception ex)
             {
@@ -138,13 +149,8 @@
                 {
                     Logger.GetInstance().AddToLogger((byte)LOGGER_LEVELS.ERROR, "********Exception: ProtectionServices: Decrypt: " + ex.Message);
                 }
-                ms.Dispose();
                 return new byte[0];
             }
-
-            byte[] decryptedData = ms.ToArray();
-            ms.Dispose();
-            return decryptedData;
         }
 
         /// <summary>
@@ -156,14 +162,12 @@
         {
             try
             {
-                FileStream stream = File.OpenRead(file);
-                SHA256Managed sha = new SHA256Managed();
-                byte[] checksum = sha.ComputeHash(stream);
-                stream.Close();
-                stream.Dispose();
-                stream = null;
-                sha = null;
-                return BitConverter.ToString(checksum).Replace("-", String.Empty);
+                using (FileStream stream = File.OpenRead(file))
+                using (SHA256Managed sha = new SHA256Managed())
+                {
+                    byte[] checksum = sha.ComputeHash(stream);
+                    return BitConverter.ToString(checksum).Replace("-", String.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -179,10 +183,12 @@
         {
             try
             {
-                SHA256Managed sha = new SHA256Managed();
-                byte[] checksum = sha.ComputeHash(stream);
-                sha = null;
-                return BitConverter.ToString(checksum).Replace("-", String.Empty);
+                // The stream belongs to the caller and is left open
+                using (SHA256Managed sha = new SHA256Managed())
+                {
+                    byte[] checksum = sha.ComputeHash(stream);
+                    return BitConverter.ToString(checksum).Replace("-", String.Empty);
+                }
             }
             catch (Exception ex)
             {
